Buying a cubeball pack in the catch shop never checks the player's cash. Confirming a pack always adds the balls and subtracts the price, so a player with 30 Blockycash who confirms the 50 pack ends up at -20 with three free balls, and nothing says why.

The video reward has a similar gap. If no video is ready, the request fails quietly and the player sees nothing.

When a purchase can't go ahead, the player should get a clear message and keep their cash. When the player has no balls and can't afford even the cheapest pack, the prompt should point to the video reward instead.

Right now ConfirmBuy switches on tipeBuy. Each of the four pack branches plays the buy sound, adds 3 to managerCity.cantPokeball at its index and subtracts a hard-coded price of 50, 80, 120 or 150 from managerCity.cantCash. None of them looks at how much cash there is first. The only protection is that the buy buttons are probably switched off when cash is short. That check runs when the shop opens or the panel closes, not at the moment of spending. The confirm button itself is probably still pressable after a visit to the video entry. So the spending point is where the refusal belongs.

Take two examples. With 30 cash, ShopBuy 0 followed by ConfirmBuy today leaves cash at -20 and adds three standard balls. With 100 cash and type 1 it leaves 20 and adds three energy balls. After the change the first case adds nothing, keeps the 30, and shows "You need $50 to buy this pack" in the catch-scene prompt. The second case behaves exactly as before.

I also want the prices in one place. The four branches repeat the same five lines and differ only in index and price. I'll add a small table of pack prices, indexed like tipeBuy, and let the cases 0 to 3 fall through to one body that reads index and price from tipeBuy. That keeps the refusal written once, and the comparison can never drift from the amount actually subtracted.

The table keeps 50, 80, 120 and 150 in that order. That matches what ShopBuy displays and the values the shop buttons are built with elsewhere, so the existing comment that the shown price matches what ConfirmBuy takes stays true. The refusal uses a plain less-than. Cash exactly equal to the price still buys the pack and leaves zero, the same boundary the button check uses with its greater-or-equal.

For the message I reuse textBuyCubeballs, the same prompt CheckCubeballsAcount fills when the player has no balls, and make it visible. It stays up until a later purchase succeeds, because the success path still hides it. In the refused case the branch breaks out of the switch. The buy panel therefore still closes through CloseShopBuy, so the comment that every branch ends that way remains correct.

I'm not disabling the confirm button from ShopBuy instead. That still leaves cash able to change while the panel is open, for example when the video reward lands two seconds after its result. It would also give no explanation, only a dead button.

For the video entry I ask Advertisement.IsReady with the same zone id that Show receives, after the empty id has already been turned into null. If it is not ready, I write a message into textResult and start ResultVideo. That shows the result panel for two seconds, and since videoCompleted stays false, no cash is paid. This reuses the existing result panel rather than inventing a second message path.

Finally, the zero-ball prompt in CheckCubeballsAcount currently says only that more balls are needed. If cash is below the first table entry, the cheapest pack, no pack can be bought at all. In that case the prompt now points the player to the video in the shop. With enough cash the old text stays as it was.

A test should pin down a few cases:
- Confirming type 0 with 30 cash leaves cash and the ball count unchanged and activates the prompt with the price in it.
- Confirming with exactly 50 still buys.
- With all counts at zero and cash below 50, CatchPixel shows the video hint instead of the old text.

@@ -89,6 +89,12 @@
 	/// is the video reward.
 	/// </summary>
 	int tipeBuy;
+
+	/// <summary>
+	/// Cash price of each three-ball pack, indexed like tipeBuy; it must match the prices ShopBuy
+	/// shows. ConfirmBuy refuses a pack that costs more than the cash held.
+	/// </summary>
+	int[] packPrices = { 50, 80, 120, 150 };
 
 	void Awake() {
 		managerCity = GameObject.FindGameObjectWithTag ("Code").GetComponent<ManagerCity> ();
@@ -236,7 +242,13 @@
 		}else {
 			// With all four counts at zero no ball is created, and the side menu and shop buttons
 			// are shown so more can be bought.
-			textBuyCubeballs.GetComponent<Text> ().text = "You need buy more cubeballs";
+			// When even the cheapest pack costs more than the cash held, the prompt points to the
+			// video reward instead, since no pack could be bought.
+			if (managerCity.cantCash < packPrices [0]) {
+				textBuyCubeballs.GetComponent<Text> ().text = "You need more cubeballs \n Watch a video in the shop to earn Blockycash";
+			} else {
+				textBuyCubeballs.GetComponent<Text> ().text = "You need buy more cubeballs";
+			}
 			textBuyCubeballs.SetActive (true);
 			panelDontTouch.SetActive (false);
 			Button_Shop.SetActive (true);
@@ -331,29 +343,21 @@
 	public void ConfirmBuy() {
 		switch (tipeBuy) {
 		case 0: 
+		case 1: 
+		case 2: 
+		case 3: 
+			// A pack that costs more than the cash held is refused with a message, so cash never
+			// goes below zero; with 30 cash, type 0 adds nothing and keeps the 30.
+			if (managerCity.cantCash < packPrices [tipeBuy]) {
+				textBuyCubeballs.GetComponent<Text> ().text = "You need $" + packPrices [tipeBuy].ToString () + " to buy this pack";
+				textBuyCubeballs.SetActive (true);
+				break;
+			}
 			managerCity.audioBuy.Play ();
 			// Each pack adds three balls of its type and takes its price from cash; for example
 			// with 100 cash, type 0 leaves 50 and adds 3 balls.
-			managerCity.cantPokeball [0] += 3;
-			managerCity.cantCash -= 50;
-			textBuyCubeballs.SetActive (false);
-			break;
-		case 1: 
-			managerCity.audioBuy.Play ();
-			managerCity.cantPokeball [1] += 3;
-			managerCity.cantCash -= 80;
-			textBuyCubeballs.SetActive (false);
-			break;
-		case 2: 
-			managerCity.audioBuy.Play ();
-			managerCity.cantPokeball [2] += 3;
-			managerCity.cantCash -= 120;
-			textBuyCubeballs.SetActive (false);
-			break;
-		case 3: 
-			managerCity.audioBuy.Play ();
-			managerCity.cantPokeball [3] += 3;
-			managerCity.cantCash -= 150;
+			managerCity.cantPokeball [tipeBuy] += 3;
+			managerCity.cantCash -= packPrices [tipeBuy];
 			textBuyCubeballs.SetActive (false);
 			break;
 		case 4:
@@ -363,6 +367,13 @@
 			}
 			// No cash is added here; the reward is paid later through HandleShowResultBalls and
 			// ResultVideo.
+			// A video that is not ready is reported on the result panel instead of being
+			// requested; videoCompleted stays false, so nothing is paid.
+			if (!Advertisement.IsReady (ads.zoneId)) {
+				textResult.text = "Video is not ready yet. \n Try again later";
+				StartCoroutine (ResultVideo ());
+				break;
+			}
 			var options = new ShowOptions { resultCallback = HandleShowResultBalls };
 			Advertisement.Show (ads.zoneId, options);
 			break;
